The two table-snapshot handlers, the one for a normal join and the one for joining a game already running, each carry their own copy of the nested loop that drops players announced as leaving and then clears the pending names. The copies already differ in small ways, and the loop removes entries from the list while walking it by index, which is easy to get wrong. The leaving-player filter should exist once, with the same outcome for every snapshot handler, so that any later fix to it applies to both joins.

Today VaoBanBinhThuong and VaoBanDangDanh each end with the same block. If listThangThoatBan is not empty, they loop over every pending name. For each name they walk listDataPlayer by index and call Remove on any DataPlayer whose displayName equals that name. Then they clear listThangThoatBan. Apart from spacing (one copy writes "if (" and the other "if("), the two blocks are identical. That is exactly the kind of drift that leads to one copy getting fixed and the other not.

The loop has a real awkwardness on top of the duplication. Removing listDataPlayer[j] while j keeps counting up means the element that slides into position j is never examined for the current name. With pending name "B" and snapshot order A, B, B, the second B moves to index 1 after the first is removed. j then moves on to 2, which is past the end, and the second B survives. Duplicate display names in one snapshot are unlikely. Still, the code is only correct by luck, and the intent is plainly "remove every player whose name is pending".

I plan to move the filter into one private method on the controller. It takes the player list, removes every entry whose displayName matches any pending name, and clears the pending list, all inside the same Count > 0 guard. Both handlers then call it at the spot where the block sits now. The filter keeps its position relative to the rest of each handler. In VaoBanDangDanh it still runs after the local user from ClientConfig is appended, so the existing comment there stays true. In VaoBanBinhThuong the comment about dropping leaving players still sits directly above the call.

For the body I use List.RemoveAll with a predicate built from Enumerable.Any. The file already imports System.Linq, so nothing new is needed. I considered listThangThoatBan.Contains, which reads a little shorter. However, it would change what happens if a displayName were ever null. The current code calls displayName.Equals, which throws, and the handlers' catch blocks log that exception. Writing dataPlayer.displayName.Equals(name) inside Any keeps that exact comparison and that failure behaviour. Replacing the loop with a LINQ query that builds a new list would also work, but both handlers hand the same list instance to the view, so removing in place keeps that untouched.

Keeping the Count > 0 guard matters in one small way. With an empty pending list, the current code never touches a displayName at all, and the new method does the same. Clearing stays inside the guard, as it is now. The order of events is unchanged as well: the filter finishes, and only then are "SetInfoTable" and the handler-specific update sent to the view.

Examples under old and new code: pending ["B"] and snapshot A, B, C give A and C both before and after, with A still marked master because the master flag is set while parsing, before filtering. Pending ["B", "C"] and snapshot A, B, C give A in both cases; the old loop finds C on its second outer pass. Only the consecutive-duplicate case differs. For pending ["B"] and snapshot A, B, B, the old code yields A, B and the new code yields A, which matches what the comment above the filter in VaoBanBinhThuong already promises.

An exception inside the predicate propagates out of RemoveAll. Clear is then skipped, as it is today when the loop throws, and the handler's catch logs it. The field's summary comment should now say that both handlers go through the shared filter, rather than suggesting each reads the list itself. No view keys, packet fields or public names change. TLMNViewScript still constructs the controller with new TLMNController(this), and that is unaffected.

A test should feed a "ltable" packet followed by a "ctable" snapshot and check that the named player is missing from the "HandleVaoBanBinhThuong" list and that a second snapshot is no longer filtered. The same sequence with "vtable" should check the local-user append and the filter together. One case should cover duplicate names adjacent in "ArrP", to pin down that every match is dropped.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Names taken from "ltable" events. ThoatBan adds to this list; VaoBanBinhThuong and
-    /// VaoBanDangDanh read it when the next table snapshot arrives and then clear it, so a name
-    /// only filters one snapshot.
+    /// VaoBanDangDanh pass the next table snapshot through BoNguoiThoatBan, which drops matching
+    /// players and then clears the list, so a name only filters one snapshot.
     /// </summary>
     private List<string> listThangThoatBan = new List<string>();
 
@@ -357,21 +357,7 @@
             // Drops players announced as leaving before this snapshot. Example: list ["B"] and
             // "ArrP" order A, B, C gives the view A and C with A as master. Clearing afterwards
             // means the name does not filter later snapshots.
-            if (listThangThoatBan.Count > 0)
-            {
-                for (int i = 0; i < listThangThoatBan.Count; i++)
-                {
-                    for (int j = 0; j < listDataPlayer.Count; j++)
-                    {
-                        DataPlayer dataPlayer = listDataPlayer[j];
-                        if (dataPlayer.displayName.Equals(listThangThoatBan[i]))
-                        {
-                            listDataPlayer.Remove(dataPlayer);
-                        }
-                    }
-                }
-                listThangThoatBan.Clear();
-            }
+            BoNguoiThoatBan(listDataPlayer);
             View.OnUpdateView("SetInfoTable", tableID, tienTable);
             View.OnUpdateView("HandleVaoBanBinhThuong", listDataPlayer);
         }
@@ -426,21 +412,7 @@
 
             // The filter runs after the local user is appended, so a leaving name equal to the
             // local user name would remove that entry too.
-            if (listThangThoatBan.Count > 0)
-            {
-                for (int i = 0; i < listThangThoatBan.Count; i++)
-                {
-                    for (int j = 0; j < listDataPlayer.Count; j++)
-                    {
-                        DataPlayer dataPlayer = listDataPlayer[j];
-                        if(dataPlayer.displayName.Equals(listThangThoatBan[i]))
-                        {
-                            listDataPlayer.Remove(dataPlayer);
-                        }
-                    }
-                }
-                listThangThoatBan.Clear();
-            }
+            BoNguoiThoatBan(listDataPlayer);
 
             View.OnUpdateView("SetInfoTable", tableID, tienTable);
             View.OnUpdateView("HandleVaoBanDangDanh", listDataPlayer);
@@ -448,6 +420,19 @@
         catch (System.Exception e)
         {
             UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Removes from listDataPlayer every player whose displayName matches a name in
+    /// listThangThoatBan, then clears the list so each name filters only one snapshot.
+    /// </summary>
+    void BoNguoiThoatBan(List<DataPlayer> listDataPlayer)
+    {
+        if (listThangThoatBan.Count > 0)
+        {
+            listDataPlayer.RemoveAll(dataPlayer => listThangThoatBan.Any(name => dataPlayer.displayName.Equals(name)));
+            listThangThoatBan.Clear();
         }
     }
 
